The angle and distance page can hold a P1 or P2 that its box does not show. If reading a newly chosen point fails, the box has the new name while the old point stays in the data. A point taken from the list or map that fails to reach the box is kept too, and opening the page can leave an old point or angle way behind empty boxes. The new point could then be reckoned from the wrong place. The page's boxes and buttons must always match the data; after such a failure, the choice should be empty.

The page keeps each choice twice: once in what the user sees, the selected index of comboBox_P1 and comboBox_P2 and the checked radio button, and once in m_Data, as CoordP1, CoordP2 and AngleWay. Whatever comes after this page probably works from m_Data, because that is the object the handlers fill. So the two copies have to agree at every moment the user can move on, and in a few paths they do not.

The first path is the box handler. Event_ComboBoxP1_SelectedIndexChanged does one thing: it assigns m_CoordSelectP1.SelectedIndexChanged() to m_Data.CoordP1. When that call throws, the assignment never happens, the catch shows the message, and the method ends. By then the box has already moved to the new entry. The P2 handler has the same shape and the same fault.

Take P1 with index 2, named A, at 100.000, 200.000, and let the user choose index 3, named B, at 150.000, 200.000. If the read of B throws, today the message appears, the box reads B, and CoordP1 is still A at 100.000, 200.000. Nothing in the handler records that B was not taken. A new point reckoned from there is 50 metres out, and the page looks perfectly in order. That is the worst kind of failure in survey work, since the user has no reason to doubt it.

The second path is the OK handler for the list and the map. It writes m_Data.CoordP1 first and then calls SetComboBoxItems to bring the box along. If the second step throws, the data holds the new point and the box may still show the previous one or nothing. This is the same disagreement in the other direction, and again the catch only shows the message.

The third path is OnPageLoad. It sets both indexes to -1 and relies on the box handlers to empty the points. Those handlers run on a change of index, so a box that already stands at -1 probably raises nothing. With comboBox_P1 at -1 and CoordP1 still holding 100.000, 200.000, opening the page today leaves the box empty and the point in place.

That is not far-fetched, because the page is built with m_Data by CogoPageManage, which keeps the page in a field. The data object is therefore not the page's own, and other pages probably read and write it too. The same reasoning applies to AngleWay: it is written only when a radio button gains its check, so a value left by someone else is not corrected when this page opens, although the button still shows the user's way.

For the points I want one operation per point that empties the box and the data together. ClearCoordP1 moves the index to -1 if it is not there already, and then sets m_Data.CoordP1 to null whatever happened before. The order matters: moving the index runs the box handler, which may write a point again, so the null has to come last. I expect null to be what an empty selection already gives, though the check on the next button should be looked at to confirm that it treats null as no point chosen.

The failing handler itself calls ClearCoordP1, and ClearCoordP1 can raise that handler again, so I need to be sure this ends. The test for -1 does that. If the read also fails for the empty selection, the inner handler shows its message, calls the clear once more, finds the index at -1, sets the null and returns. The user may then see two messages, which is acceptable for two failures. The clear also catches and shows its own exceptions, so calling it from a catch block does not let a new exception escape.

I did think of going back to the previous choice instead of emptying it. That would need the old index to be remembered, and setting it would read the old point again through the same module that has just failed. It would also quietly undo what the user asked for. An empty box is honest: the user sees that nothing is chosen and picks again. It also lets the same entry be chosen a second time, which a box still standing on it would not report as a change.

Swapping the two lines in the OK handler, so that the box is filled before the data, is another option I reject. SetComboBoxItems probably moves the index and so runs the box handler, which writes CoordP1 as well; changing the order could change which value wins in the normal case. Keeping the order and clearing in the catch leaves successful selections exactly as they are.

For the angle way, the two radio handlers carry the same four lines and differ only in the value written. I put those steps into ApplyAngleWay, which takes the value from radioButton_dHA, and call it from both handlers and from OnPageLoad. In the handlers the outcome is the same, given that the other button of the pair has lost its check by then, which is how radio buttons in one group behave. The surrounding tests stay, so only the button that gains the check acts.

On page load this means that with HA checked and AngleWay left at dHA, the data today keeps dHA while the page shows HA. With the new lines AngleWay becomes HA, and the labels, the icons and the picture follow. I choose the button over the data as the one that decides, because the button is what the user sees and pressed.

With these changes the example with A and B ends differently. The message still appears, then the P1 box goes to -1 and CoordP1 is null, so A cannot be used under the name B. For the page load case, the index is left at -1 and CoordP1 goes from 100.000, 200.000 to null. A successful choice of B still gives B in the box and 150.000, 200.000 in the data.

Tests should pin the agreement itself. For each of P1 and P2: a read that throws after an earlier good choice must leave index -1 and a null point; a failing SetComboBoxItems must do the same; loading the page with index -1 and a point already in the data must clear that point. A read that throws for the empty selection too must still return. One more case should load the page with the button and AngleWay at odds and expect the button's way, and a plain successful choice should confirm that the point is kept.

@@ -425,7 +425,35 @@
             catch (Exception ex)
             {
                 ExceptionMessage.Show(ex);
-            }
+
+                // The box already shows the new name, so the point of the old one must not stay.
+                ClearCoordP1();
+            }
+        }
+
+        /// <summary>
+        /// P1の選択を取り消します。 The box and the point are emptied together, so the data never
+        /// holds a P1 that the box does not show.
+        /// </summary>
+        void ClearCoordP1()
+        {
+            try
+            {
+                // Moving the index runs the handler of the box, which clears again when it fails.
+                // An index that is already -1 is left alone, so that ends there.
+                if (this.comboBox_P1.SelectedIndex != -1)
+                {
+                    this.comboBox_P1.SelectedIndex = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+
+            // The handler does not run when the index stays as it is, so the point is emptied
+            // here in any case, and after the handler has had its turn.
+            m_Data.CoordP1 = null;
         }
 
         void Event_ComboBoxP2_SelectedIndexChanged(object sender, EventArgs e)
@@ -437,7 +465,34 @@
             catch (Exception ex)
             {
                 ExceptionMessage.Show(ex);
-            }
+
+                // The box already shows the new name, so the point of the old one must not stay.
+                ClearCoordP2();
+            }
+        }
+
+        /// <summary>
+        /// P2の選択を取り消します。 The box and the point are emptied together, in the same way as
+        /// for P1.
+        /// </summary>
+        void ClearCoordP2()
+        {
+            try
+            {
+                // As for P1, an index that is already -1 is left alone, so a failing handler does
+                // not clear without end.
+                if (this.comboBox_P2.SelectedIndex != -1)
+                {
+                    this.comboBox_P2.SelectedIndex = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+
+            // Emptied in any case, and after the handler has had its turn.
+            m_Data.CoordP2 = null;
         }
 
         #endregion SelectedIndexChanged
@@ -506,6 +561,9 @@
             catch (Exception ex)
             {
                 ExceptionMessage.Show(ex);
+
+                // The point may be taken over while the box still shows another one.
+                ClearCoordP1();
             }
         }
 
@@ -519,6 +577,9 @@
             catch (Exception ex)
             {
                 ExceptionMessage.Show(ex);
+
+                // The point may be taken over while the box still shows another one.
+                ClearCoordP2();
             }
         }
 
@@ -596,16 +657,26 @@
                 // Only the button that gains the check acts, so the page is laid out once.
                 if (this.radioButton_HA.Checked)
                 {
-                    m_Data.AngleWay = AngleWay.HA;
-                    SetBitmapAndMsg();
-                    SetIconButton();
-                    this.pictureBox_Mes.Invalidate();
+                    ApplyAngleWay();
                 }
             }
             catch (Exception ex)
             {
                 ExceptionMessage.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// 角度の指定方法を反映します。 The checked button decides: the data takes its way from it,
+        /// and the page is laid out for the same way.
+        /// </summary>
+        void ApplyAngleWay()
+        {
+            m_Data.AngleWay = this.radioButton_dHA.Checked ? AngleWay.dHA : AngleWay.HA;
+
+            SetBitmapAndMsg();
+            SetIconButton();
+            this.pictureBox_Mes.Invalidate();
         }
 
         void Event_RadioButton_dHA_CheckedChanged(object sender, EventArgs e)
@@ -614,10 +685,7 @@
             {
                 if (this.radioButton_dHA.Checked)
                 {
-                    m_Data.AngleWay = AngleWay.dHA;
-                    SetBitmapAndMsg();
-                    SetIconButton();
-                    this.pictureBox_Mes.Invalidate();
+                    ApplyAngleWay();
                 }
             }
             catch (Exception ex)
@@ -772,9 +840,14 @@
             {
                 base.OnPageLoad();
 
-                // コンボボックスの選択位置を、-1にする。
-                this.comboBox_P1.SelectedIndex = -1;
-                this.comboBox_P2.SelectedIndex = -1;
+                // コンボボックスの選択位置を-1にして、点も空にする。
+                // A box that is already at -1 raises no event, so the points are emptied as well.
+                ClearCoordP1();
+                ClearCoordP2();
+
+                // The data is handed in from outside and may carry another way than the button
+                // that this page shows as checked.
+                ApplyAngleWay();
             }
             catch (Exception ex)
             {
